The installation tests say that an installation is saved with its lines, but the save test looks only at the header. It would still pass if the line were dropped or stored with a wrong quantity. The reopened quantity is also rounded to a whole number before it is compared, so a small error goes unseen.

The tests should fail when saved lines are missing or differ in code or quantity, including after an edit and for an installation of several lines. They should also prove that one line over the remaining quantity keeps the whole installation, lines included, from being stored.

The test InstallationFromASaleIsSavedWithItsLines promises more than it checks. After btnSave_Click it asserts the success message, DialogResult.OK and the CustomerName in the stored Installation table, and its own comment admits that only the header is checked. If the save wrote the header and lost the line, all three assertions would still hold. That is a false pass in the test that is named after the lines.

The second weakness is in the edit test. It formats each InstallationQuantity with ToString("0") so that 12.00 compares as 12. The "0" format does more than drop trailing zeros, because it rounds to the nearest whole number. A quantity that came back slightly wrong would therefore be rounded into the expected value, and the comparison with "A-100:12" would hide the error.

Concretely, a stored 12.00 gives "12" under the present format, and so do 12.4 and 11.6. With "0.####" the value 12.00 still gives "12", whereas 12.4 gives "12.4" and 11.6 gives "11.6". In a culture with a decimal comma the separator differs, but the text still does not equal "12", so the test fails as it should. All expected values are whole numbers, so no expectation depends on the separator.

The third gap is in the refusal test. It asserts that the Installation table has no rows, but it says nothing about InstallDetailDT. A save that wrote the lines first and then stopped at the header would leave orphaned lines behind, and the test would not notice. I add the same zero-row check for the detail table, and I also check that the dialog does not report DialogResult.OK, because a modal caller would read that as a successful save.

FromSale is the reason why nothing covers more than one line: it takes a single decimal and builds a single row. Checks that only go wrong with a second line, such as storing just the first row or validating just the last one, cannot show up with such a fixture. I change the parameter to params decimal[] quantities, so that FromSale(12m) keeps compiling and still produces one A-100 line with SalesDetailID 11.

For the further lines I add rows to the DataTable that Table returns, instead of passing several rows to Table. The calls I know of pass it one row, and I would rather not rest the fixture on how it treats more. Each extra row gets its own SalesDetailID and its own code, so the second line is 12 and A-101. Distinct codes matter because a swapped or duplicated line then shows up in the comparison.

Every line keeps 20 sold and 8 installed, so the remaining quantity is 12 for each of them. That keeps the arithmetic in the FromSale summary valid for all lines: 12 is the largest quantity that should save and 13 is refused. I reword the summary so that it speaks of each line. The file header also mentions a single install quantity, so I bring that sentence up to date too.

To check the content of saved lines I could read the Code and InstallationQuantity columns of InstallDetailDT directly. The present tests only count the rows of that table, so I would be guessing at its column names. The edit test already reads Code and InstallationQuantity from dgvInstallDetail in a reopened dialog, and those cell names are known to work. Reopening also covers the path a user takes, at the price of a slightly slower test.

So I write two small helpers. SavedLines opens FrmInstallation, searches, requires exactly one listed row, opens FrmAddEditInstall by its InstallationID and closes both forms after reading. LinesOf turns the dialog's grid into code and quantity pairs, skipping the new-row placeholder. The edit test uses LinesOf as well, so the corrected number format exists in one place only.

The save test now requires one row in InstallDetailDT and "A-100:12" from SavedLines, next to the existing header check. If the line were lost, the present assertions would pass, while the new count would find 0 instead of 1. If the line were stored with 11, the count would pass and the reopened text "A-100:11" would fail the comparison. The two checks therefore catch different faults.

The edit test already confirms that one detail row remains after the second save. A count of 1 cannot tell the original line from one rewritten with an empty code or a zero quantity. Calling SavedLines again after that count closes the gap, because an edit that touches only the remark must leave the line as "A-100:12". It runs after the message assertion, so the two expected success messages are compared first.

One new case saves quantities 12 and 5 together. It expects one success message, one header, two detail rows and the reopened lines "A-100:12" and "A-101:5" in that order. The order is probably the order of insertion, as for any plain load, but that still has to be checked when the test is run. If the dialog sorts its lines, sorting by code gives the same sequence.

The other new case is a theory with the pairs 13 and 5, then 5 and 13. In both, one line exceeds the 12 that remain and the other is well within it. Using both positions catches a check that stops after the first line as well as one that keeps only the last result. The parameters are int because an attribute cannot carry a decimal, and they convert implicitly when passed to FromSale.

For both pairs the test expects the single message 剩余未安装数量不足, no DialogResult.OK and no rows in either Installation or InstallDetailDT. I assume the dialog refuses at the offending line with one message, which is probably so since only one line is over the limit. No existing assertion is removed or weakened: the messages, the header values and the row counts stay, and the quantity comparison only becomes stricter.

@@ -1,8 +1,9 @@
 /*
  * Exercises the installation dialog and list against a session seeded with a salesman, sale XS0007
  * and its one line. FromSale builds the dialog the way a caller holding a sale would: it hands
- * over the customer header and a prepared line table carrying the install quantity under test,
- * then shows the dialog so its load code runs before any handler is called. The tests then save
+ * over the customer header and a prepared line table with one line for each install quantity
+ * under test, then shows the dialog so its load code runs before any handler is called. SavedLines
+ * reads the lines of a saved installation back through the list. The tests then save
  * the installation, reopen it through the list, pick lines through the sale picker, or try a save
  * that asks too much. Each test checks the messages the watcher collected and the rows the session
  * stored.
@@ -50,18 +51,27 @@
         }
 
         /// <summary>
-        /// The line has 20 sold and 8 already installed, which leaves 12. So 12 is the largest
-        /// quantity that should save and 13 should be refused. The line's SalesNo XS0001 differs
+        /// One line is made for each quantity: the first of code A-100, the second of A-101 and so
+        /// on. Each line has 20 sold and 8 already installed, which leaves 12. So 12 is the largest
+        /// quantity that should save and 13 should be refused. The lines' SalesNo XS0001 differs
         /// from the seeded sale XS0007.
         /// </summary>
-        private static FrmAddEditInstall FromSale(decimal quantity)
+        private static FrmAddEditInstall FromSale(params decimal[] quantities)
         {
             // The true argument selects the constructor used when a sale is handed over. Sales and
             // SalesDetailTable are set before Show so they are in place when the form loads.
             FrmAddEditInstall add = new FrmAddEditInstall(true);
             add.Sales = new Sales { CustomerID = 5, CustomerCode = "C005", CustomerName = "王五", OrganizationID = 1, StaffID = 2 };
-            add.SalesDetailTable = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "Code", "OnlyCode", "SalesQuantity", "HaveInstallatedQuantity", "PastInstallationQuantity", "InstallationQuantity" },
-                new object[] { 11, "XS0001", "A-100", "A-100", 20m, 8m, 0m, quantity });
+            DataTable lines = Table("SalesDetail", new[] { "SalesDetailID", "SalesNo", "Code", "OnlyCode", "SalesQuantity", "HaveInstallatedQuantity", "PastInstallationQuantity", "InstallationQuantity" },
+                new object[] { 11, "XS0001", "A-100", "A-100", 20m, 8m, 0m, quantities[0] });
+            // Every further line has an id and a code of its own, so that a line lost or mixed up
+            // with another can be told from the rest.
+            for (int i = 1; i < quantities.Length; i++)
+            {
+                string code = "A-10" + i;
+                lines.Rows.Add(11 + i, "XS0001", code, code, 20m, 8m, 0m, quantities[i]);
+            }
+            add.SalesDetailTable = lines;
             // Showing the form and then pumping the message loop lets the load handlers finish
             // before a test calls any handler directly.
             add.Show();
@@ -69,6 +79,37 @@
             return add;
         }
 
+        /// <summary>
+        /// The lines shown by an installation dialog, each as code:quantity.
+        /// </summary>
+        private static string[] LinesOf(FrmAddEditInstall dialog)
+        {
+            // The grid's new-row placeholder is skipped. Trailing zeros are dropped so that 12.00
+            // compares as 12, but decimals that count are kept: 12.4 must not pass for 12.
+            return Find<DataGridView>(dialog, "dgvInstallDetail").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["Code"].Value + ":" + Convert.ToDecimal(r.Cells["InstallationQuantity"].Value).ToString("0.####")).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of the only installation saved, read back the way a user sees them: the list
+        /// is searched and the dialog of its one row is opened.
+        /// </summary>
+        private static string[] SavedLines()
+        {
+            FrmInstallation list = new FrmInstallation();
+            list.Show();
+            Application.DoEvents();
+            Call(list, "btnSearch_Click", null, EventArgs.Empty);
+            DataGridViewRow listed = Assert.Single(Find<DataGridView>(list, "dgvInstall").Rows.Cast<DataGridViewRow>());
+            FrmAddEditInstall saved = new FrmAddEditInstall(Convert.ToInt32(listed.Cells["InstallationID"].Value));
+            saved.Show();
+            Application.DoEvents();
+            string[] lines = LinesOf(saved);
+            saved.Close();
+            list.Close();
+            return lines;
+        }
+
         [Fact]
         public void InstallationFromASaleIsSavedWithItsLines()
         {
@@ -81,7 +122,10 @@
                 // the result a caller opening the dialog modally would check.
                 Assert.Equal(new[] { "安装单保存成功！" }, watcher.Messages);
                 Assert.Equal(DialogResult.OK, add.DialogResult);
-                // Only the header is checked here; its customer name 王五 comes from the Sales
+                // The line is stored with the header, and reads back with its code and quantity.
+                Assert.Equal(1, _session.StoredTable("InstallDetailDT").Rows.Count);
+                Assert.Equal(new[] { "A-100:12" }, SavedLines());
+                // There is one header, and its customer name comes from the Sales
                 // object given to the dialog.
                 DataTable stored = _session.StoredTable("Installation");
                 Assert.Equal(new object[] { "王五" }, stored.Rows.Cast<DataRow>().Select(r => r["CustomerName"]).ToArray());
@@ -145,10 +189,7 @@
                 // after the edit. The department box shows a name, while the salesman box exposes
                 // the StaffID.
                 string[] opened = { Find<TextBox>(edit, "txtInstallNo").Text, Find<Control>(edit, "sbxBusinessOrganization").Text, Find<dkStaffSearchBox>(edit, "sbxSalesMan").StaffID + "" };
-                DataGridView lines = Find<DataGridView>(edit, "dgvInstallDetail");
-                // The grid's new-row placeholder is skipped, and quantities are formatted with no
-                // decimals so that 12.00 compares as 12.
-                string[] openedLines = lines.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Code"].Value + ":" + Convert.ToDecimal(r.Cells["InstallationQuantity"].Value).ToString("0")).ToArray();
+                string[] openedLines = LinesOf(edit);
                 // Only the remark is changed, so the stored row shows whether the second save took
                 // effect.
                 Find<TextBox>(edit, "txtRemarks").Text = "改约下午";
@@ -167,6 +208,8 @@
                 DataRow stored = Assert.Single(_session.StoredTable("Installation").Rows.Cast<DataRow>());
                 Assert.Equal(new[] { opened[0], "改约下午", "1", "2" }, new[] { stored["InstallationNo"], stored["Remarks"], stored["BusinessOrganization"], stored["SalesManID"] }.Select(Convert.ToString));
                 Assert.Equal(1, _session.StoredTable("InstallDetailDT").Rows.Count);
+                // Only the remark was changed, so the line keeps its code and quantity.
+                Assert.Equal(new[] { "A-100:12" }, SavedLines());
             }
         }
 
@@ -249,6 +292,48 @@
 
                 Assert.Equal(new[] { "剩余未安装数量不足" }, watcher.Messages);
                 Assert.Equal(0, _session.StoredTable("Installation").Rows.Count);
+                // No line may be left behind without its header, and a caller must not take the
+                // refused save for a successful one.
+                Assert.Equal(0, _session.StoredTable("InstallDetailDT").Rows.Count);
+                Assert.NotEqual(DialogResult.OK, add.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void InstallationOfSeveralLinesIsSavedWithEachOfThem()
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                FrmAddEditInstall add = FromSale(12m, 5m);
+                Call(add, "btnSave_Click", null, EventArgs.Empty);
+                add.Close();
+
+                Assert.Equal(new[] { "安装单保存成功！" }, watcher.Messages);
+                // Both lines belong to one installation, and each keeps its own quantity.
+                Assert.Equal(1, _session.StoredTable("Installation").Rows.Count);
+                Assert.Equal(2, _session.StoredTable("InstallDetailDT").Rows.Count);
+                Assert.Equal(new[] { "A-100:12", "A-101:5" }, SavedLines());
+            }
+        }
+
+        // The line asking too much comes first in one case and last in the other, so a check that
+        // looks at only one end of the lines is caught.
+        [Theory]
+        [InlineData(13, 5)]
+        [InlineData(5, 13)]
+        public void OneLineOfMoreThanIsLeftKeepsTheWholeInstallationFromBeingSaved(int first, int second)
+        {
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                FrmAddEditInstall add = FromSale(first, second);
+                Call(add, "btnSave_Click", null, EventArgs.Empty);
+                add.Close();
+
+                Assert.Equal(new[] { "剩余未安装数量不足" }, watcher.Messages);
+                Assert.NotEqual(DialogResult.OK, add.DialogResult);
+                // The line that is within its limit must not be stored on its own either.
+                Assert.Equal(0, _session.StoredTable("Installation").Rows.Count);
+                Assert.Equal(0, _session.StoredTable("InstallDetailDT").Rows.Count);
             }
         }
     }
